Every projectile tumbles the same way: each rotation axis advances by a fixed half radian per update, always forwards. There is no way to make a shot spin slower, spin on only one axis, spin backwards, or not spin at all, for example a calmer alien shot or a non-tumbling bolt. Projectiles should have an adjustable spin rate for each axis, with the current half-radian tumble kept as the default. The rotation angles must stay within one turn whatever rate or direction is chosen, so long-lived shots do not build up huge angles.

Right now `three_axis_rotate` adds a literal 0.5f to `rotation.X`, `rotation.Y` and `rotation.Z` on every call. Once an axis goes over `MathHelper.TwoPi`, it subtracts one `TwoPi` from it. The tumble rate is baked into the method, so the only way to give a projectile a different look is to change the code. The result feeds the draw code, which builds the world matrix from `projectile.rotation` with `CreateFromYawPitchRoll` (Y as yaw, X as pitch, Z as roll). Any per-projectile spin setting therefore shows up on screen directly.

The wrapping only works because the step is positive and smaller than a full turn. A single `if (rotation.X > MathHelper.TwoPi)` subtraction cannot cope with a negative rate: -0.5 per call gives -0.5, -1.0, -1.5 and so on, and the angle is never brought back, so it keeps growing in magnitude and slowly loses float precision. It also cannot cope with a step of two turns or more. A rate of 14 goes 0 → 14 → 7.717 after one subtraction, which is still above 2π. A rate of 7 only looks fine at first: 7 → 0.717 → 1.434, but from 5.735 it goes to 12.735 → 6.452 after one subtraction, which is still above 2π. The trouble is that making the rate configurable is exactly what exposes these cases, so the wrap has to be fixed along with the feature.

I'll add a public `Vector3 spin_rate` next to the other per-shot appearance fields (`col`, `scale`). Its default is 0.5 on every axis, so a freshly constructed projectile tumbles exactly as it does today. A vector rather than a single float fits `rotation`, which is already a three-axis `Vector3`. It also allows spinning on one axis only, or stopping spin by setting it to `Vector3.Zero`. For the common case of the same rate on all three axes, a small `set_spin(float)` writes all three components at once. It sits next to `set_alien_projectile`, which is the file's existing style of configuring a shot through a setter.

The new `three_axis_rotate` adds each component of `spin_rate` to its axis and passes the sum through a private static `wrap_angle`. That helper takes `angle % MathHelper.TwoPi` and adds one `TwoPi` if the remainder is negative, which always lands in [0, 2π) whatever the sign or size of the step. I considered keeping the `if` blocks and adding mirrored `< 0` checks. That still fails for steps beyond a full turn, and it would mean six near-identical blocks instead of three one-line assignments. A `while` loop would be correct but pointless work when a remainder does it in one go. `MathHelper.WrapAngle` exists, but it wraps to the signed range around zero. That would change the values the draw code receives for the default spin, from the current 0..2π range to negative angles. The rendered orientation would be the same, but I would rather keep the numbers callers get.

With the default rate and a starting angle of 0, the current code goes 0.5, 1.0, …, 6.0, then 6.5 minus 6.2831855 gives 0.2168. The new code computes 6.5 % 6.2831855, which also gives 0.2168. Float remainder is exact, and the old subtraction of two floats this close together is exact as well, so the values are identical. The only theoretical difference is an angle that lands exactly on 2π. The old code keeps it at 2π and the new code turns it into 0, which is the same orientation. Steps of 0.5 from 0 never hit it anyway. With a rate of -0.5 the new code gives 5.7832 after the first call instead of -0.5. With a rate of 14 it gives 1.4336 instead of 7.717.

`spin_rate` is a plain field, so it keeps whatever value it was given across shots. `fire` does not touch it, just as it leaves `speed` and `col` alone. `set_alien_projectile` also stays untouched. It is documented as changing only the speed, and giving alien shots a different tumble is a choice for whoever sets them up, not something to slip into that method. The doc comment on `three_axis_rotate` currently promises 0.5 radians per call and "near 0 to 2π". It needs rewording to describe the per-axis rate and the exact [0, 2π) range.

Nothing outside the class needs to change. The projectile pools, the collision code and the draw loop all use fields and methods whose names and types stay the same, and the default rate keeps existing behaviour.

A test should check several things. A new projectile rotated thirteen times from zero ends at about 0.2168 on all axes. A negative rate stays within [0, 2π) after many calls. A rate larger than 2π also lands in range. `Vector3.Zero` leaves `rotation` unchanged. `set_spin(0.1f)` writes 0.1 into all three components.

@@ -21,6 +21,11 @@
         public Vector3 col = new Vector3(0,1,0);
         public float scale = 6;
         /// <summary>
+        /// Radians added to each rotation axis (X, Y, Z) on every call to three_axis_rotate.
+        /// Negative values spin the other way; zero on an axis stops that axis spinning.
+        /// </summary>
+        public Vector3 spin_rate = new Vector3(0.5f, 0.5f, 0.5f);
+        /// <summary>
         /// Who fired: the index of the player (0-3) or, for an alien shot, of the monster.
         /// </summary>
         public int parent = 0; //index of the player or monster that fired
@@ -39,20 +44,34 @@
         }
 
         /// <summary>
-        /// Spins each axis by 0.5 radians per call and wraps it back once it passes a full turn, so
-        /// the angle stays near 0 to 2π.
+        /// Gives all three axes the same spin rate, in radians per call to three_axis_rotate.
+        /// </summary>
+        public void set_spin(float radians_per_call)
+        {
+            spin_rate = new Vector3(radians_per_call, radians_per_call, radians_per_call);
+        }
+
+        /// <summary>
+        /// Spins each axis by its spin_rate component per call and wraps the angle back into
+        /// 0 to 2π (2π excluded), whichever way and however fast it spins.
         /// </summary>
         public void three_axis_rotate() //rotates bullet in model space
         {
-            rotation.X += 0.5f;
-            rotation.Y += 0.5f;
-            rotation.Z += 0.5f;
-            if (rotation.X > MathHelper.TwoPi)
-                rotation.X -= MathHelper.TwoPi;
-            if (rotation.Y > MathHelper.TwoPi)
-                rotation.Y -= MathHelper.TwoPi;
-            if (rotation.Z > MathHelper.TwoPi)
-                rotation.Z -= MathHelper.TwoPi;
+            rotation.X = wrap_angle(rotation.X + spin_rate.X);
+            rotation.Y = wrap_angle(rotation.Y + spin_rate.Y);
+            rotation.Z = wrap_angle(rotation.Z + spin_rate.Z);
+        }
+
+        /// <summary>
+        /// Brings any angle into 0 to 2π (2π excluded), including negative angles and angles
+        /// more than one turn away.
+        /// </summary>
+        static float wrap_angle(float angle)
+        {
+            angle %= MathHelper.TwoPi;
+            if (angle < 0)
+                angle += MathHelper.TwoPi;
+            return angle;
         }
 
         /// <summary>
